The grenade blast test sends the other player to a spot 3.5 m from where the throw lands, then presses, drags and throws at once. StandAt reaches the game over the network, so the grenade can go off before he has moved. It then hits him where he stood before, or misses him. The test should throw only once the game shows him standing at that spot.

In the blast test, the landing point `blast` is the local body position plus the camera's horizontal direction times `data.ReachDistance`. The other player is sent to `blast.x + 3.5f` on the same frame, and the next thing the test does is press the HUD's grenade slot. The drag loop then runs only four frames before the release, and the assertions that follow assume he was 3.5 m from the blast. Nothing waits for his move to arrive. The tapped-grenade test says so in its own comment: "StandAt reaches the game over the network, so the tap must wait until the game shows him there". It waits with a distance check. The blast test has no such wait, so its result depends on how fast the move travels.

The two wrong outcomes are easy to predict. Take a landing point of (0, y, 8). The target is then (3.5, 1, 8). If the throw is resolved while he is still at his old place and that place is well inside the radius, the hit carries about the full `EffectHealth`. `Assert.InRange(hits.Single(), MinEffectHealth, EffectHealth - 1)` then fails. If his old place is outside the 4 m radius, no hit comes at all and `RunFramesUntil(() => hits.Count > 0)` never succeeds. With the wait in place, the press only happens once the game's avatar stands within 0.1 m of (3.5, 8) across the ground. The damage then reflects the 3.5 m the test means to measure.

I put the move and the wait together in one small helper, `StandShownAt`, placed just before the blast test. It calls `remote.StandAt` with the height fixed at 1 m, as every caller does today, and then runs frames until the avatar's horizontal distance to the point is below 0.1 m. The vertical component is dropped, the same way `WalkTo` drops it. The avatar's body height need not equal the 1 m the remote stands at, so comparing full 3D positions could wait forever. I also considered copying the tapped-grenade test's inline check, which rebuilds the target with the avatar's own y. A helper keeps the remote's height and the tolerance in one place, and the other position waits can move onto it later. I leave those tests as they are, because they already wait.

The test's assertions stay exactly as they are. The InRange bounds, the health wait against `MaxHealth - hits[0]` and the not-Dead check are untouched. Only the moment of the throw moves, and it moves later. The helper takes the landing point plus (3.5, 0, 0), and its y is ignored, so the spot is the same one the current line sends him to. The comment about 3.5 m beside the landing point remains true. I add a line saying why the press waits.

One thing still needs checking: whether `GetAvatar(remote.PeerId)` is already populated right after `PlayWithTheGame`. The blast test already calls it for `other` before picking up, so it probably is.

@@ -284,6 +284,22 @@
             }
         }
 
+        // The other player goes to the point (standing 1 m high) and the game shows him there, within 0.1 m across the ground.
+        private void StandShownAt(RemotePlayer remote, MultiplayerGameManager match, Vector3 point)
+        {
+            var other = match.AvatarManager.GetAvatar(remote.PeerId).character.transform;
+            // StandAt reaches the game over the network, so nothing may act on his place
+            // before this returns.
+            remote.StandAt(new Vector3(point.x, 1f, point.z), match);
+            // The height difference is dropped, since only where he stands on the ground counts.
+            game.RunFramesUntil(() =>
+            {
+                var way = point - other.position;
+                way.y = 0f;
+                return way.magnitude < 0.1f;
+            });
+        }
+
         [Fact]
         public void AGrenadesBlastLeavesAnAvatarAtTheEdgeOfItsRadiusAliveWithItsHealthLoweredByItsDamage()
         {
@@ -302,7 +318,9 @@
                     // Full reach along the camera's horizontal direction, where the drag below
                     // throws.
                     var blast = body + match.CameraController.DirectionHorizontal * data.ReachDistance;
-                    remote.StandAt(new Vector3(blast.x + 3.5f, 1f, blast.z), match);
+                    // The press waits until the game shows him there; a throw before that would
+                    // measure the blast at wherever he stood before.
+                    StandShownAt(remote, match, blast + new Vector3(3.5f, 0f, 0f));
 
                     // A press on the HUD's grenade slot, a drag upwards to full reach, the release.
                     var handler = Slot(match, grenade).GetComponent<Handler>();
